When a service leaves a QoS metric's minimum or maximum empty, the readers return 0.0, exactly what they return for a bound the service really sets to zero. A page that filters services cannot tell "no limit given" from "limit of zero". Callers need a way to ask, for the minimum and for the maximum, whether the service states that bound.

The answer must agree with the value returned today. A metric whose entry ends before the bound should count as not stating it, and the existing readers should then return 0.0 instead of failing.

GetQoSMaxValue and GetQoSMinValue both return a plain double that starts at 0.0. When the element has text, the text is converted. When it is empty, the result is set to 0.0. No matching metric also ends in 0.0, as the comments above both methods say. So one number carries three meanings: a bound of zero, a bound left blank, and no such metric at all.

That matters because zero is an ordinary QoS figure. A minimum of 0 is a sensible thing for a service to declare, while a maximum of 0 that really means "no upper limit" turns the meaning upside down. The filter pages in this program read both values and cast them to float, so by the time they have a number, the distinction is already lost. They probably use these numbers to build or compare ranges, which is where a false zero would do harm, though that still has to be checked on their side.

The information is there at the moment of reading. The test of InnerText against the empty string is exactly the question a caller wants answered, but its outcome only chooses between converting and assigning 0.0, and then it is forgotten. What I need is to keep that outcome and let a caller see it, not a new way of reading the document.

I could signal a blank bound through the number itself, with double.NaN or double.MaxValue. That would change what GetQoSMaxValue hands to pages that already cast it to float and expect 0.0, and a NaN makes every ordered comparison false without any warning. The existing results therefore have to stay as they are, and the answer has to come through a separate question: HasQoSMaxValue and HasQoSMinValue, taking the same four arguments as the value readers.

The next choice is how those two find their answer. A fresh walk written only for them would be quick, but the rule about which metric counts is subtle: the comment on the maximum says that with several matches the last one read wins. A second walk could drift from that and report a bound as stated while the value came from somewhere else. I prefer to let the current walk produce both facts. It moves into private ReadQoSMaxValue and ReadQoSMinValue, which return the number and set an out parameter isStated. The public value readers ignore the flag, and the new methods ignore the number.

Inside the walk, isStated starts as false beside maxval=0.0 and is assigned in the same block that assigns the value. That placement is deliberate. If two metrics match and the later one has an empty MaxValue, the value becomes 0.0 and the flag becomes false. If the later one has no MaxValue in the expected position, neither is touched, so both still describe the earlier metric. The flag always belongs to the number returned.

Take a metric with Name, MinValue "0" and an empty MaxValue. Under the present lines the minimum is 0.0 and the maximum is 0.0, and nothing separates them. Under the new lines both numbers are unchanged, but HasQoSMinValue gives true and HasQoSMaxValue gives false. With MinValue "1" and MaxValue "9.5", the values are 1 and 9.5, and both questions give true.

There is one shape where the present code does worse than being ambiguous. The maximum is found through MetricNode.NextSibling.NextSibling.LocalName, with no check on either step. For a metric holding only Name and MinValue "1", the second sibling is null and the call ends in a NullReferenceException. A question such as "is a maximum stated?" cannot sensibly blow up precisely because the maximum is absent. So the walk has to accept a missing sibling, and since the walk is shared, GetQoSMaxValue then returns 0.0 for this metric and HasQoSMaxValue returns false. The minimum has the same gap when Name is the last child, and gets the same treatment. This is the only result of the existing readers that changes.

I keep the positional reading. The minimum is still the node directly after Name and the maximum the second one, as the comment describes. This means a metric with Name followed straight away by MaxValue and Unit is reported as having no stated maximum, because the second sibling is Unit. GetQoSMaxValue returns 0.0 there too, so the two agree. Searching siblings by name would be more forgiving, but it would change numbers that callers receive now, and that is a separate decision.

Text that is present but is not a number still reaches Convert.ToDouble and throws, and the new methods throw along with it, since they run the same walk. I think that is right: a malformed bound is a fault in the data, and quietly calling it unstated would hide it. The cost of sharing the walk is that each question loads the file again through GetXmlDoc, just as each value reader already does. A page that asks for both the value and the flag pays for two loads, which fits how this class is used.

The comments need care as well. The summaries on the value readers should point to the methods that resolve the zero, the class description should mention them, and the new summaries should say that false covers an empty bound, a missing bound and an unmatched metric. Callers who need to know whether a metric exists at all can already ask GetQoSMetricName for the names.

A test should pin down a stated "0" against an empty element for each bound, with 0.0 as the value in both cases and only the flag differing. It should cover a metric that stops after Name, one that stops after MinValue, and a metric name that matches nothing. The most valuable case is two matching metrics where the first states "5" and the second is empty: value 0.0, flag false. With the order reversed, the value is 5 and the flag is true, which proves that number and flag come from the same metric.

@@ -4,7 +4,8 @@
  * selects the service by its ServiceId attribute, then walks QoSSpec, QoSCharacteristic and
  * Metrics by local name and sibling position. GetQosSpecFromXml writes part of the document to a
  * temporary file, deserializes it into a QoSSpec and deletes the file. The other readers return
- * characteristic names, metric names, and a metric's minimum, maximum or unit.
+ * characteristic names, metric names, and a metric's minimum, maximum or unit. HasQoSMinValue and
+ * HasQoSMaxValue tell a bound the service states as 0 from one it does not state.
  */
 using System;
 using System.Data.OleDb;
@@ -146,12 +147,23 @@
     /// <summary>
     /// Values rely on sibling order after a metric Name: MinValue, then MaxValue, then Unit. If
     /// several metrics match, the last one read wins; an empty MaxValue gives 0.0, and no match
-    /// also returns 0.0.
+    /// also returns 0.0. HasQoSMaxValue tells these cases from a stated 0.
     /// </summary>
     public double GetQoSMaxValue(int qid, long sID, string QoScharName, string QoSmetric)
     {
+      bool isStated;
+      return ReadQoSMaxValue(qid, sID, QoScharName, QoSmetric, out isStated);
+    }
+
+    /// <summary>
+    /// Walks to the metric and returns its maximum. isStated belongs to the returned value: it is
+    /// true only when that value was read from a MaxValue that has text.
+    /// </summary>
+    private double ReadQoSMaxValue(int qid, long sID, string QoScharName, string QoSmetric, out bool isStated)
+    {
       xmlDoc = GetXmlDoc(qid);
       double maxval=0.0;
+      isStated=false;
       XmlNodeList QoSSpec =xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + sID +"]/Facet/FacetSpecificationData/QoSSpec/QoSCharacteristic");
       foreach (XmlNode Node in  QoSSpec)
       {
@@ -172,9 +184,13 @@
                   { 
                     // MaxValue is read from the second sibling after Name; e.g. Name, MinValue
                     // "1", MaxValue "9.5" returns 9.5.
-                    if (MetricNode.NextSibling.NextSibling.LocalName.ToString()=="MaxValue")
+                    // A metric that ends before that sibling states no maximum.
+                    XmlNode NextNode = MetricNode.NextSibling;
+                    XmlNode MaxNode = (NextNode!=null) ? NextNode.NextSibling : null;
+                    if (MaxNode!=null && MaxNode.LocalName.ToString()=="MaxValue")
                     {
-                      if (MetricNode.NextSibling.NextSibling.InnerText.ToString()!="")
+                      isStated=(MaxNode.InnerText.ToString()!="");
+                      if (isStated)
                         maxval=Convert.ToDouble(MetricNode.NextSibling.NextSibling.InnerText.ToString()); 
                       else
                         maxval=0.0;                      
@@ -192,12 +208,23 @@
 		
     /// <summary>
     /// Same walk as GetQoSMaxValue, reading the sibling directly after Name; no match or empty text
-    /// returns 0.0.
+    /// returns 0.0. HasQoSMinValue tells these cases from a stated 0.
     /// </summary>
     public double GetQoSMinValue(int qid, long sID, string QoScharName, string QoSmetric)
     {
+      bool isStated;
+      return ReadQoSMinValue(qid, sID, QoScharName, QoSmetric, out isStated);
+    }
+
+    /// <summary>
+    /// Walks to the metric and returns its minimum. isStated belongs to the returned value: it is
+    /// true only when that value was read from a MinValue that has text.
+    /// </summary>
+    private double ReadQoSMinValue(int qid, long sID, string QoScharName, string QoSmetric, out bool isStated)
+    {
       xmlDoc = GetXmlDoc(qid);
       double minval=0.0;
+      isStated=false;
       XmlNodeList QoSSpec =xmlDoc.SelectNodes("/MatchedServices/MatchedService[@ServiceId=" + sID +"]/Facet/FacetSpecificationData/QoSSpec/QoSCharacteristic");
       foreach (XmlNode Node in  QoSSpec)
       {
@@ -218,9 +245,12 @@
                   if (MetricNode.LocalName.ToString()=="Name" && MetricNode.InnerText.ToString()==QoSmetric)
                   {
                      
-                    if (MetricNode.NextSibling.LocalName.ToString()=="MinValue")
+                    // A metric that ends with its Name states no minimum.
+                    XmlNode MinNode = MetricNode.NextSibling;
+                    if (MinNode!=null && MinNode.LocalName.ToString()=="MinValue")
                     { 
-                      if (MetricNode.NextSibling.InnerText.ToString()!="")
+                      isStated=(MinNode.InnerText.ToString()!="");
+                      if (isStated)
                         minval=Convert.ToDouble(MetricNode.NextSibling.InnerText.ToString());   
                       else
                         minval=0.0;
@@ -276,6 +306,28 @@
       return Unit;
     }
 		
+    /// <summary>
+    /// True when the value GetQoSMaxValue returns is stated by the service. False when MaxValue is
+    /// empty or missing, or when no metric matches; the 0.0 returned then is not a limit.
+    /// </summary>
+    public bool HasQoSMaxValue(int qid, long sID, string QoScharName, string QoSmetric)
+    {
+      bool isStated;
+      ReadQoSMaxValue(qid, sID, QoScharName, QoSmetric, out isStated);
+      return isStated;
+    }
+
+    /// <summary>
+    /// True when the value GetQoSMinValue returns is stated by the service. False when MinValue is
+    /// empty or missing, or when no metric matches; the 0.0 returned then is not a limit.
+    /// </summary>
+    public bool HasQoSMinValue(int qid, long sID, string QoScharName, string QoSmetric)
+    {
+      bool isStated;
+      ReadQoSMinValue(qid, sID, QoScharName, QoSmetric, out isStated);
+      return isStated;
+    }
+
     public void GetServicePeriodOfTime(int qid)
     {
 
